Every clock is drawn with the same face and always with a second hand, because both choices are fixed inside the control. A page that shows several zones cannot give one clock a different look or a calmer dial. Let page authors choose the face number and whether seconds are shown, separately for each clock. Clocks that set neither must look exactly as they do now.

The startup script for a clock is one concatenated string, and only two parts of it vary per instance: the element id and the offset. Everything after the offset is a literal, including skin:13 and seconds:true. The client plugin already receives these as options, so the limit is not in the browser. The server control simply has no way to pass anything else, and a page that wants a different face or no second hand has to work around the control.

Two public properties beside ClockTitle, each over a plain field, fit how the control is configured today. I call the first ClockSkin rather than Skin, because the base Control class already has SkinID for ASP.NET theming and the two have nothing to do with each other. The second is ShowSeconds. I considered adding parameters to SetData, but ClockWebPart calls it with just a zone and a title, and two more positional values would read poorly there. Exposing the whole option string would be more flexible, but it would tie every page to the plugin's syntax. I leave the notation, scale and other options alone, since face and seconds are the visible choices on an analog dial.

The defaults carry the compatibility. With the fields starting at 13 and true, a clock from CreateUIClock or from the web part that touches neither property gets the text it gets now: skin:13 near the start and seconds:true at the end. With ClockSkin at 4 and ShowSeconds at false, the present code has nowhere to take those values and would still write skin:13 and seconds:true; the new line writes skin:4 and seconds:false. The rest of the option list stays the same in both cases.

The boolean needs some care. Concatenating a C# bool gives True or False with a capital letter, which JavaScript reads as an undefined identifier, so the whole startup call would fail. I therefore pick the lower-case word explicitly. The skin number goes in as a bare integer, as the literal 13 does now. I do not check its range, because which faces exist is decided by the plugin, and a limit copied here could go stale when the plugin is replaced. Which numbers it accepts still has to be checked against the script in use, and the property comment says that the number is passed through as it stands.

Both values are read while the script is built, so they have to be set before pre-render, and the comments say so. The registration key includes the element id, so two clocks with different ids and settings on one page each keep their own script. A test should pin down the default text with 13 and true, a clock with both values changed, and two clocks on one page with different settings. It should also check that the seconds value is lower case.

@@ -42,6 +42,27 @@
     public String ClockTitle {
       get { return clockTitle; }
       set { clockTitle = value; }
+    }
+
+    private int clockSkin = 13;
+    /// <summary>
+    /// Gets or sets the number of the clock face drawn by the client plugin, 13 by default.
+    /// The number is passed to the plugin as it stands, so it must be a face the plugin knows.
+    /// Set it before pre-render.
+    /// </summary>
+    public int ClockSkin {
+      get { return this.clockSkin; }
+      set { this.clockSkin = value; }
+    }
+
+    private bool showSeconds = true;
+    /// <summary>
+    /// Gets or sets whether the clock shows seconds, true by default.
+    /// Set it before pre-render.
+    /// </summary>
+    public bool ShowSeconds {
+      get { return this.showSeconds; }
+      set { this.showSeconds = value; }
     }
 
     #endregion [ Poperties ]
@@ -95,7 +116,12 @@
       String myId = ResourceStrings3.GetString(-607900155) + this.ID;
       String title = ResourceStrings3.GetString(-607900142) + myId + "\">" + ClockTitle + "</div></td></tr></table>";
       this.Controls.Add(new LiteralControl(title));
-      String sc = "$(\"#" + myId + ResourceStrings3.GetString(-607900526) + offsetTime + "\", skin:13, timeNotation: '12h', am_pm: true,svgns: \"http://www.w3.org/2000/svg\",weekday:false, digital: false,scale:1, hour24:false,minutes:true,seconds:true});";
+      // Boolean.ToString gives "True" or "False", which is not valid in JavaScript, so the literal
+      // is chosen here.
+      String seconds = this.ShowSeconds ? "true" : "false";
+      String sc = "$(\"#" + myId + ResourceStrings3.GetString(-607900526) + offsetTime + "\", skin:" + this.ClockSkin
+        + ", timeNotation: '12h', am_pm: true,svgns: \"http://www.w3.org/2000/svg\",weekday:false, digital: false,scale:1, hour24:false,minutes:true,seconds:"
+        + seconds + "});";
       // The key includes the element id, so several clocks on one page each register their own
       // startup script.
       this.Page.ClientScript.RegisterStartupScript(typeof(UIClock),"UIClockStartup"+myId,sc,true);
